Stored text elements can only be loaded as whole new elements. If someone wants a text already placed in a layout to take on the look of a stored one, the font, size, colour, weight, style, decorations and alignment all have to be set again by hand. Please make it possible to apply just that stored formatting to an existing text element. Its wording, position, outline size and angle should not be overwritten, and its text size should be brought up to date afterwards. A stored font or colour that cannot be converted must not leave the element half formatted. Normal loading and saving should give the same results as now.

The loading side has one entry point for stored text, ToViewModel, and it always builds a fresh TextElementViewModel for the layout it is given. Everything about the look of the text, from FontFamily to VerticalAlignment, is assigned inline between Text and Angle on that new element. Nothing there can be aimed at an element that already exists, so reusing a stored look means creating a second element and copying its properties across by hand. That is the gap to close.

The formatting assignments already sit together, which makes the split natural. I move them into a private SetFormatting that takes the stored element and a target view model, and have ToViewModel call it at the same point, after Text and before Angle. A public static ApplyFormatting calls the same helper and then UpdateTextSize on the target. Static fits, because ToProject is static too and neither new method needs an instance.

I keep the helper separate from the public method because of the size recomputation. The comment in ToViewModel says that step runs once the text, font, decoration and alignment values are all in place, and Angle is still assigned after the formatting. If ToViewModel called ApplyFormatting directly, it would recompute once before Angle and again at the end. With the split, loading keeps its single recomputation in its present position, and ApplyFormatting does its own.

The other route the code suggests is a flag on ToViewModel, or an optional target argument. I don't like either. The class implements ITextElementToViewModel, so the existing signature has to stay, and a method that sometimes creates and sometimes modifies an element is harder to read. I also leave Angle out of the formatting: it says how the element is placed on the page, much like its location, and turning a text because it borrowed a font would be a surprise. HorizontalAlignmentPropertiesDialog does belong with the formatting, and I keep it ahead of HorizontalAlignment as it is today, in case one setter influences the other.

Working on an existing element raises a concern that loading never had. Today FontFamily and FontSize are assigned before the Foreground string is parsed. Take a stored element with font Arial, size 24 and Foreground "notacolour": the present lines set the font and size on newElement, then ConvertFrom throws. That does no harm, since the new element is never returned. On an element the user already has, it would leave Arial at 24 with the old colour. So SetFormatting builds the font family and the brush first, in the same relative order as now, and only then assigns anything. The same input still throws from the conversion, but the target has not been touched.

For a good input, take a stored element with Text "Heading", font Arial, size 24, Foreground "#FFFF0000" and angle 0, and a placed element that reads "Total" at angle 90. ToViewModel gives a new element reading "Heading" at angle 0, in red Arial 24, both before and after this work. ApplyFormatting on the placed element makes it red Arial 24 with the stored weight, style, decorations and alignment, while it still reads "Total" at angle 90. It assigns no location or outline size either. Whether UpdateTextSize itself adjusts the outline to the new text is up to the view model and still has to be checked.

LayoutViewModel loads its imported texts through the two-argument ToViewModel, and the content handler saves through ToProject; both keep their signatures and the values they write. On the saving side only a comment needs attention: it says ToViewModel passes the family name to new FontFamily, and that job now belongs to SetFormatting. The summary at the top of the file should mention the new ability as well.

A test should load a stored element and check every property, to pin down that loading is unchanged. A second should apply formatting to an element with different text, location and angle, and check that the look changes while those three stay. A third should use an unparsable Foreground, expect the exception, and check that the target's FontFamily and FontSize still hold their old values.

@@ -4,6 +4,8 @@
  * decoration, alignment and angle settings. The font family is stored by its Source name and the
  * foreground brush by its string form. Loading creates the view model and sets its location,
  * initializes its size, then applies the text properties, and recomputes the text size last.
+ * The stored formatting alone (font, colour, decoration and alignment) can also be applied to a
+ * text element that already exists.
  */
 using System.Windows.Media;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
@@ -25,7 +27,7 @@
             text.HeightInPaperUnits = vm.OutlineHeight.ToPaperUnits(paperPixelFactor);
             text.IndexInLayoutElements = indexInLayoutElements;
             text.Text = vm.Text;
-            // FontFamily.Source holds the family name, and ToViewModel passes that name to new
+            // FontFamily.Source holds the family name, and SetFormatting passes that name to new
             // FontFamily to rebuild the font.
             text.FontFamily = vm.FontFamily.Source;
             // FontSize and Angle are stored unscaled; only the location and the outline size go
@@ -42,6 +44,35 @@
             list.Add(text);
         }
 
+        // Gives an existing element the stored font, colour, decoration and alignment settings.
+        // Its text, location, outline size and angle are not assigned here.
+        public static void ApplyFormatting(TextElementTemplate source, TextElementViewModel target)
+        {
+            SetFormatting(source, target);
+            target.UpdateTextSize();
+        }
+
+        // Leaves the text size alone, so that each caller can recompute it once all of its own
+        // values are assigned.
+        private static void SetFormatting(TextElementTemplate source, TextElementViewModel target)
+        {
+            // Both stored strings are converted before the first assignment, so a value that cannot
+            // be converted leaves the target as it was.
+            var fontFamily = new FontFamily(source.FontFamily);
+            // Parses the stored string with BrushConverter. The cast expects a solid colour, which
+            // is the form SolidColorBrush.ToString writes when saving.
+            var foreground = (SolidColorBrush) new BrushConverter().ConvertFrom(source.Foreground);
+            target.FontFamily = fontFamily;
+            target.FontSize = source.FontSize;
+            target.Foreground = foreground;
+            target.FontWeight = source.FontWeight;
+            target.FontStyle = source.FontStyle;
+            target.TextDecorations = source.TextDecorations;
+            target.HorizontalAlignmentPropertiesDialog = source.HorizontalAlignmentPropertiesDialog;
+            target.HorizontalAlignment = source.HorizontalAlignment;
+            target.VerticalAlignment = source.VerticalAlignment;
+        }
+
         public TextElementViewModel ToViewModel(TextElementTemplate newText, LayoutViewModel layout)
         {
             var newElement = new TextElementViewModel(layout, layout.LayoutToolbarViewModel)
@@ -53,17 +84,7 @@
             // from paper units back to pixels.
             newElement.Initialize(newText.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor), newText.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor));
             newElement.Text = newText.Text;
-            newElement.FontFamily = new FontFamily(newText.FontFamily);
-            newElement.FontSize = newText.FontSize;
-            // Parses the stored string with BrushConverter. The cast expects a solid colour, which
-            // is the form SolidColorBrush.ToString writes when saving.
-            newElement.Foreground = (SolidColorBrush) new BrushConverter().ConvertFrom(newText.Foreground);
-            newElement.FontWeight = newText.FontWeight;
-            newElement.FontStyle = newText.FontStyle;
-            newElement.TextDecorations = newText.TextDecorations;
-            newElement.HorizontalAlignmentPropertiesDialog = newText.HorizontalAlignmentPropertiesDialog;
-            newElement.HorizontalAlignment = newText.HorizontalAlignment;
-            newElement.VerticalAlignment = newText.VerticalAlignment;
+            SetFormatting(newText, newElement);
             newElement.Angle = newText.Angle;
             // Runs after the text, font, decoration and alignment values are all assigned, so the
             // recomputation works from their final values.
